When a target is hit by a bullet and by a buff-type hit such as an explosion between two damage ticks, whichever kind arrives second is thrown away: no health loss and no number. Mixed fire therefore does less damage than it should, depending only on order.

Both kinds should count. Enemies should die at once when the combined pending damage reaches their health, with the killing hit delivered last. At the tick a target should receive its bullet damage, then its buff damage, but an item already destroyed by the first should not be hit again. Targets hit by one kind should behave as today.

The pending map holds one value per target, and that value is either a BulletInfo or a BuffDmgInfo. Each applyDamage overload starts by fetching the stored object and comparing its exact type with its own. If something of the other type is there, the method returns. Nothing is queued, nothing is merged, and the caller gets no sign that the hit went nowhere.

That is not a rare corner in play. Bullets pass a BulletInfo for whatever they strike, while a landmine passes a BuffDmgInfo with a hit-back buff to the same sort of zombie, and burst damage is exactly when both land close together. Which hit survives depends only on which one reached the map first, so a weak bullet can shield a zombie from a large explosion until the next tick.

Take a zombie with 50 health, ignoring crits. A bullet for 20 arrives and is queued, since 50 - 20 is above zero. A blast for 40 follows before the tick. Under the present lines the buff overload finds a BulletInfo, sees that its type is not BuffDmgInfo and returns. The tick then delivers 20, and the zombie is left with 30 health although it took 60 damage.

The lost hit also leaves no trace on screen. The type check sits ahead of the crit roll and ahead of the popup condition at the end of the method, so a refused hit shows no number. Accepting it means it goes through the rest of its overload like any other hit, rolls for a crit and asks for a popup. That is a visible difference, but it is the right one, because the damage is now real.

The two kinds cannot simply be folded into one record. The buff record is built from a buff, an applier, a damage type and a duration, while the bullet record is created empty and filled from the shot. Converting one into the other would drop information that the receivers probably act on. So I keep one record of each kind and put a small private holder, PendingDamage, in the map as the value for the target. It has a slot for each and can add up their damage.

Two separate maps would also work, but then every place that clears, removes or lists keys has to treat both in step, and a target present in both would turn up twice in the tick. Flushing the stored record whenever the other kind arrives is another option; it avoids the holder, but it gives up batching in the very situation where many hits land at once. One map with a richer value leaves the clearing and removal calls as they are.

The lethal check is the part that would go wrong if I only relaxed the type test. Today it subtracts the record's own dmg from currentHealth. With two records each could stay below the enemy's health while their sum is past it, and the enemy would live on until the tick. The check therefore has to use the total of both slots. For the zombie above, 50 - 60 <= 0 holds as soon as the blast arrives, so it dies then.

For a target with only one kind pending, the total is just that record's damage, because the empty slot contributes nothing. An enemy with 30 health and 18 pending bullet damage is still finished by a 12 hit, since 30 - 30 <= 0 is true. With 10 bullet damage and 8 buff damage pending the same 12 hit gives the same sum, which is the example I use in the comment beside the check.

When the total is lethal, both records have to reach the enemy, and the order matters. The enemy probably takes its death cause, and any credit for the kill, from the call that brings it to zero. The earlier kind on its own was below the enemy's health when it was queued, or it would have been applied then, so delivering it first should leave the enemy standing. The record containing the newest hit goes last and does the killing. Each overload knows which kind it is handling, so it passes that along as a flag and the holder needs no extra state.

The lethal path calls only the enemy receiver today and leaves players and items to the tick. I keep that split. The earlier record's enemyController gets its own null test, because it was looked up at a different hit from the current one; the current record's controller has just been tested by the condition around the call.

At the tick the present code picks one branch through an else if. With both slots possibly filled, the buff branch has to run as well, so the two become independent blocks: bullet first, then buff. I do not track arrival order here, since the lethal check has already dealt with any enemy whose total reached its health at the last hit. A target with a single record still enters exactly one of the blocks.

Items need one more condition. They have no lethal check, so an item with 5 Life may hold 10 of each kind at the tick. The bullet message takes it to zero, and a second message in the same pass could set off its destruction twice. So the buff message is sent only if no bullet record went before it or the item's Life is still above zero. An item holding only buff damage gets its message whatever its Life, as now. A player can likewise get two ApplyDamage calls in one tick; whether SinglePlayerController copes with a second call after a fatal first still has to be checked.

Creating the holder belongs in one small method that both overloads use, so neither has to know about the other's slot. No path returns between fetching the holder and filling the matching slot, so the tick does not find an entry with both slots empty. The comments that describe a single record per target, or the refusal of the second kind, become false and have to change along with the code.

A test should queue a non-lethal bullet hit and then a buff hit on one zombie before the tick, and expect both amounts to be taken off, then repeat it in the opposite order. A second case should use two hits that are lethal only together and expect immediate death with the later kind delivered last. A third should give an item more bullet damage than Life plus some buff damage and expect one message. Crits double a hit, so the amounts need margins that hold either way. The battle tests already use both kinds on zombies; where one zombie takes both before a tick, the expected health probably needs another look.

@@ -1,8 +1,9 @@
 /*
  * Collects damage per target and applies it in batches. Bullets and buffs call applyDamage, which
- * merges each hit into one pending record per GameObject, doubles some hits as crits and shows a
- * floating number. A hit that would take an enemy to zero health is applied at once. A Timer,
- * running between start and stop, hands each pending record to the target's enemy, player or item
+ * merges each hit into the pending bullet or buff record of its GameObject, doubles some hits as
+ * crits and shows a floating number. A hit that, together with all damage pending for an enemy,
+ * would take it to zero health is applied at once. A Timer, running between start and stop, hands
+ * the pending records of each target, bullet before buff, to the target's enemy, player or item
  * receivers, clears the map, and refreshes the zombie list that bullets scan. Number popups are
  * throttled to one per 0.15 s, and the extras are rescheduled.
  */
@@ -19,8 +20,8 @@
         private static DamageManager _instance;
         private Timer _timer;
         /// <summary>
-        /// Pending damage keyed by target GameObject; each value is a BulletInfo or a BuffDmgInfo,
-        /// because each applyDamage overload skips a target that already holds the other type.
+        /// Pending damage keyed by target GameObject; each value is a PendingDamage, which can hold
+        /// bullet damage and buff damage for the same target side by side.
         /// </summary>
         private HashMap _damageMap;
         /// <summary>
@@ -42,6 +43,39 @@
         /// MathUtil.randomInt(3, 5). It starts at 0, so the first hit always crits.
         /// </summary>
         private int _hpCount;
+
+        /// <summary>
+        /// Damage waiting for one target. Bullet and buff hits keep separate records because they
+        /// carry different fields, but they count together against the target's health.
+        /// </summary>
+        private class PendingDamage
+        {
+            /// <summary>
+            /// Merged bullet hits, or null when no bullet has hit since the last dispatch.
+            /// </summary>
+            public BulletInfo bullet;
+            /// <summary>
+            /// Merged buff hits, or null when no buff has hit since the last dispatch.
+            /// </summary>
+            public BuffDmgInfo buff;
+
+            /// <summary>
+            /// Sum of both records; a missing record counts as zero.
+            /// </summary>
+            public float totalDmg()
+            {
+                float total = 0f;
+                if (bullet != null)
+                {
+                    total += bullet.dmg;
+                }
+                if (buff != null)
+                {
+                    total += buff.dmg;
+                }
+                return total;
+            }
+        }
 
         public DamageManager()
         {
@@ -111,14 +145,15 @@
                 {
                     continue;
                 }
-                // Both casts are tried; the one matching the stored type decides which receivers
-                // are called.
-                bulletInfo = _damageMap.get(go) as BulletInfo;
-                buffInfo = _damageMap.get(go) as BuffDmgInfo;
-                if (bulletInfo == null && buffInfo == null)
+                PendingDamage pending = _damageMap.get(go) as PendingDamage;
+                if (pending == null)
                 {
                     continue;
                 }
+                // Either record may be missing; when both are present the bullet record is
+                // delivered first and the buff record right after it.
+                bulletInfo = pending.bullet;
+                buffInfo = pending.buff;
 
                 // One record can reach several receivers; the item path uses SendMessage, which
                 // ignores objects without an ApplyDamage method.
@@ -137,7 +172,7 @@
                         go.SendMessage("ApplyDamage", bulletInfo, SendMessageOptions.DontRequireReceiver);
                     }
                 }
-                else if (buffInfo != null)
+                if (buffInfo != null)
                 {
                     if (buffInfo.enemyController != null)
                     {
@@ -149,7 +184,9 @@
                     }
 
 
-                    if (buffInfo.damagableItem != null)
+                    // An item that the bullet record has just used up is not hit a second time in
+                    // the same tick.
+                    if (buffInfo.damagableItem != null && (bulletInfo == null || buffInfo.damagableItem.Life > 0))
                     {
                         go.SendMessage("ApplyDamage", buffInfo, SendMessageOptions.DontRequireReceiver);
                     }
@@ -162,7 +199,50 @@
         }
 
         /// <summary>
-        /// Refuses buff damage for a target that already holds bullet damage this tick.
+        /// Returns the pending damage of a target, storing an empty one on its first hit since the
+        /// last dispatch. The caller fills in the record of its own kind.
+        /// </summary>
+        private PendingDamage pendingFor(GameObject go)
+        {
+            PendingDamage pending = _damageMap.get(go) as PendingDamage;
+            if (pending == null)
+            {
+                pending = new PendingDamage();
+                _damageMap.put(go, pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Hands an enemy everything pending for it, used when the combined total is lethal. The
+        /// kind of the latest hit goes last: the earlier kind alone did not reach the enemy's
+        /// health when it was queued, so the record holding the latest hit is the one that kills.
+        /// </summary>
+        private void applyPendingToEnemy(PendingDamage pending, bool buffIsLatest)
+        {
+            BulletInfo bulletInfo = pending.bullet;
+            BuffDmgInfo buffInfo = pending.buff;
+            if (buffIsLatest)
+            {
+                if (bulletInfo != null && bulletInfo.enemyController != null)
+                {
+                    bulletInfo.enemyController.ApplyDamage(bulletInfo);
+                }
+                buffInfo.enemyController.ApplyDamage(buffInfo);
+            }
+            else
+            {
+                if (buffInfo != null && buffInfo.enemyController != null)
+                {
+                    buffInfo.enemyController.ApplyDamage(buffInfo);
+                }
+                bulletInfo.enemyController.ApplyDamage(bulletInfo);
+            }
+        }
+
+        /// <summary>
+        /// Merges buff damage into the target's buff record; bullet damage already pending for the
+        /// same target is kept beside it.
         /// </summary>
         public void applyDamage(GameObject go, BuffDmgInfo iBulletInfo)
         {
@@ -170,11 +250,7 @@
             {
                 return;
             }
-            object obj = _damageMap.get(go);
-            if (obj != null && obj.GetType() != typeof(BuffDmgInfo))
-            {
-                return;
-            }
+            PendingDamage pending = pendingFor(go);
 
             // A crit doubles dmg on the caller's own record in place, so a 10 becomes 20 both here
             // and in the passed object.
@@ -187,11 +263,11 @@
             // On the first hit a record is created from the incoming buff, applier, dmgType and
             // duration and stored; each hit then adds its dmg and overwrites buff, dmgType and
             // duration, and boom stays true once set.
-            BuffDmgInfo bulletInfo = (BuffDmgInfo)obj;
+            BuffDmgInfo bulletInfo = pending.buff;
             if (bulletInfo == null)
             {
                 bulletInfo = new BuffDmgInfo(0, iBulletInfo.buff, iBulletInfo.applier, iBulletInfo.dmgType, iBulletInfo.duration);
-                _damageMap.put(go, bulletInfo);
+                pending.buff = bulletInfo;
             }
             bulletInfo.dmg += iBulletInfo.dmg;
             bulletInfo.buff = iBulletInfo.buff;
@@ -211,11 +287,12 @@
             {
                 bulletInfo.damagableItem = go.GetComponent<DamagableItem>();
             }
-            // Lethal totals are applied now instead of at the tick. With 30 health and 18 pending,
-            // a 12 hit makes 30, and 30 - 30 <= 0 triggers it; the record is then removed.
-            if (bulletInfo.enemyController != null && bulletInfo.enemyController.currentHealth - bulletInfo.dmg <= 0)
-            {
-                bulletInfo.enemyController.ApplyDamage(bulletInfo);
+            // Lethal totals are applied now instead of at the tick, counting bullet and buff damage
+            // together. With 30 health, 10 bullet and 8 buff damage pending, a 12 hit makes 30, and
+            // 30 - 30 <= 0 triggers it; the target's pending damage is then removed.
+            if (bulletInfo.enemyController != null && bulletInfo.enemyController.currentHealth - pending.totalDmg() <= 0)
+            {
+                applyPendingToEnemy(pending, true);
                 _damageMap.remove(go);
             }
             // Only enemies and items get a popup, and an item already at zero Life gets none.
@@ -239,17 +316,12 @@
             {
                 return;
             }
-            object obj = _damageMap.get(go);
-            if (obj != null && obj.GetType() != typeof(BulletInfo))
-            {
-                return;
-            }
-
-            BulletInfo bulletInfo = (BulletInfo)obj;
+            PendingDamage pending = pendingFor(go);
+            BulletInfo bulletInfo = pending.bullet;
             if (bulletInfo == null)
             {
                 bulletInfo = new BulletInfo();
-                _damageMap.put(go, bulletInfo);
+                pending.bullet = bulletInfo;
             }
 
             bool boom = false;
@@ -275,9 +347,10 @@
             {
                 bulletInfo.damagableItem = go.GetComponent<DamagableItem>();
             }
-            if (bulletInfo.enemyController != null && bulletInfo.enemyController.currentHealth - bulletInfo.dmg <= 0)
-            {
-                bulletInfo.enemyController.ApplyDamage(bulletInfo);
+            // Buff damage already pending for the enemy counts towards the lethal total here too.
+            if (bulletInfo.enemyController != null && bulletInfo.enemyController.currentHealth - pending.totalDmg() <= 0)
+            {
+                applyPendingToEnemy(pending, false);
                 _damageMap.remove(go);
             }
             if (bulletInfo.damagableItem != null || bulletInfo.enemyController != null)
